The version handling in LeadSchema is harder to follow than the rules it implements. The compatibility checks nest one comparison inside another and need a comment to explain when a branch is reached. The constructor sets the same two entry flags in two places, and field registration asks the same version question twice in a row. Please simplify this so each rule reads directly and each outcome is stated once. Behaviour must stay exactly as it is: same compatibility results, same adopted or fallback version, same registered fields in the same order, same supported versions.

The version rules in LeadSchema are small, but the code spends more branches on them than they need. For a matching major, CheckCompatibility has three possible answers, ChangeCompatibility has a yes or no, and the constructor either keeps the reported version or falls back. Each of these is written so that I have to work out which path I am on before I can see the rule. Nothing is wrong with the results, so the goal is purely to make the same decisions readable.

CheckCompatibility is the clearest case. It copies both majors into locals named major and major2, nests the whole 1.x decision inside the equality test, and then compares the minors twice, first with less-than and then with less-than-or-equal. The second comparison only means equality because the first has already returned, and the code carries a two-line comment to say so. If a comment has to explain that a condition is really an equality test, the condition should be an equality test.

I turn the major test around, so a foreign major goes to the base class at once and the rest of the method deals only with the matching major. A newer minor returns -2, and the last line returns 0 for an equal minor and 1 for an older one. Taking Version_1_Latest as 1.1, a request for 1.2 passes the first minor test today and gives -2. A request for 1.0 fails both minor tests and gives 1. Under the new lines 1.2 is greater than the latest minor and gives -2, while 1.0 is neither greater nor equal and gives 1. An input of 1.1 gives 0 in both forms.

ChangeCompatibility has the same shape with the locals in the opposite roles: major is the latest version's major here and the requested one in the other method, which invites misreading when the two are compared. I give it the same guard for a different major and the same test for a newer minor, which returns false before Version is touched. Only then does it store vinfo and return true. With 1.1 as the latest, 1.2 is still refused without an assignment and 1.0 is still adopted as 1.0, not raised to 1.1.

It is tempting to have ChangeCompatibility call CheckCompatibility and adopt the version whenever the answer is not negative. I decide against it. CheckCompatibility is an override and stays overridable, and LeadDefaultSchema derives from LeadSchema, so that call would tie the two methods together for any subclass that changes only one of them. For other majors it would also add a base check that does not happen today. Two parallel methods with the same layout are easy enough to keep in step.

The constructor repeats itself more plainly. When the context reports a version and ChangeCompatibility accepts it, it sets DefaultEntry to false and Entry to true and returns. In every other case it assigns Version_Current and then sets the same two flags to the same values. The early return exists only to jump over that one assignment. I make the fallback the conditional part and let the flags be set once, after it, in the order they have now.

The combined condition keeps the present sequence through short-circuiting. A null ctx goes straight to the fallback without a call. GetCompatibility runs only with a context, and ChangeCompatibility only when GetCompatibility returns true, so vinfo is always assigned before it is used. For example, a context reporting 1.0 leaves Version at 1.0, while a null context leaves it at Version_Current, and both finish with Entry true and DefaultEntry false, as they do now. The summary above the constructor speaks of an early return, which stops being true, so I reword it to describe the choice of version instead.

In the field registration, the block that registers ProcessStage applies below major 1 and is followed directly by a block that applies from major 1 on. Those are two halves of one question, so an else says it better and makes it plain that exactly one side runs. The only way this could differ is if Add changed Version in between, which it very probably does not, since that would make the registered fields inconsistent already. The registrations themselves and their order stay put. GetSupportedVersions also ends with a yield break right before its closing brace, which does nothing, so it goes as well.

Callers matter here mostly through Version. LeadQueryBuilder, LeadRecord and PayloadAccess all branch on Schema.Version.Major against LeadSchema.Version_1_Latest.Major, so a schema that ended up with a different version would change what they do. That is why I leave the static fields, the signatures and the return codes alone.

A test should pin the three return codes for a newer, equal and older minor, and should check that a refused version leaves Version as it was. It should build the schema with no context, with an accepted version and with a refused 1.x version, and check Version and both flags each time. Listing the registered process fields for a 0.x and a 1.x schema would cover the else.

@@ -30,23 +30,15 @@
 		public override int CheckCompatibility(VersionInfo vinfo)
 		{
 
-			short major = vinfo.Major;
-			short major2 = LeadSchema.Version_1_Latest.Major;
-			if (major == major2)
-			{
-				if (LeadSchema.Version_1_Latest.Minor < vinfo.Minor)
-				{
-					return -2;
-				}
-				// Reached only when vinfo.Minor is not greater, so this test is true exactly when
-				// the two minors are equal.
-				if (LeadSchema.Version_1_Latest.Minor <= vinfo.Minor)
-				{
-					return 0;
-				}
-				return 1;
-			}
-			return base.CheckCompatibility(vinfo);
+			if (vinfo.Major != LeadSchema.Version_1_Latest.Major)
+			{
+				return base.CheckCompatibility(vinfo);
+			}
+			if (vinfo.Minor > LeadSchema.Version_1_Latest.Minor)
+			{
+				return -2;
+			}
+			return vinfo.Minor == LeadSchema.Version_1_Latest.Minor ? 0 : 1;
 		}
 
 		/// <summary>
@@ -67,18 +59,16 @@
 		/// </summary>
 		public override bool ChangeCompatibility(VersionInfo vinfo)
 		{
-			short major = LeadSchema.Version_1_Latest.Major;
-			short major2 = vinfo.Major;
-			if (major == major2)
-			{
-				if (LeadSchema.Version_1_Latest.Minor >= vinfo.Minor)
-				{
-					this.Version = vinfo;
-					return true;
-				}
+			if (vinfo.Major != LeadSchema.Version_1_Latest.Major)
+			{
+				return base.ChangeCompatibility(vinfo);
+			}
+			if (vinfo.Minor > LeadSchema.Version_1_Latest.Minor)
+			{
 				return false;
 			}
-			return base.ChangeCompatibility(vinfo);
+			this.Version = vinfo;
+			return true;
 		}
 
 		/// <summary>
@@ -88,7 +78,6 @@
 		{
 			yield return LeadSchema.Version_Current;
 			yield return LeadSchema.Version_1_Latest;
-			yield break;
 		}
 
 		/// <summary>
@@ -101,27 +90,18 @@
 		}
 
 		/// <summary>
-		/// Both paths end with Entry true and DefaultEntry false. The early return only skips
-		/// overwriting the version that ChangeCompatibility has already stored.
+		/// Keeps the version stored by ChangeCompatibility when the context reports an acceptable
+		/// one and falls back to 0.7 otherwise. Entry always ends true and DefaultEntry false.
 		/// </summary>
 		public LeadSchema(IAccessContext ctx, FieldCode code, ClientType ctype = ClientType.Lead) : base(ctx, code, ctype)
 		{
-			if (ctx != null)
-			{
-				VersionInfo vinfo;
-				if (ctx.GetCompatibility(this.ValrariaType, out vinfo))
-				{
-					if (this.ChangeCompatibility(vinfo))
-					{
-						this.DefaultEntry = false;
-						this.Entry = true;
-						return;
-					}
-				}
-			}
-			// Reached when ctx is null, when the context reports no compatible version, or when
-			// ChangeCompatibility refuses the reported one, so the schema falls back to 0.7.
-			this.Version = LeadSchema.Version_Current;
+			VersionInfo vinfo;
+			// The schema falls back to 0.7 when ctx is null, when the context reports no compatible
+			// version, or when ChangeCompatibility refuses the reported one.
+			if (ctx == null || !ctx.GetCompatibility(this.ValrariaType, out vinfo) || !this.ChangeCompatibility(vinfo))
+			{
+				this.Version = LeadSchema.Version_Current;
+			}
 			this.DefaultEntry = false;
 			this.Entry = true;
 		}
@@ -270,7 +250,7 @@
             {
                 Add(new FieldCode(Code, "ProcessStage", new string[] { StringTable.GetString(16607) }), c => new ProcessStageSchema(AContext, c) { Name = "Stage", Nullable = true, ResourceId = "Leads.ProcessStage", HasOption = true, Assignable = false, Queryable = new string[] { }, AppliesTo = new string[] { "R:01" } }, propertyName);
             }
-            if (this.Version.Major >= 1)
+            else
             {
                 Add(new FieldCode(Code, "LeadStatusRefUidForProcessV1"), c => new ProcessSetupSchema(AContext, c) { Name = StringTable.GetString(16599), Nullable = true, ResourceId = "Leads.Process", HasOption = true, Assignable = false, Queryable = new string[] { }, AppliesTo = new string[] { "R:01" } }, propertyName);
                 Add(new FieldCode(Code, "ProcessStageSetup"), c => new ProcessStageSetupSchema(AContext, c) { Name = "Stage", Nullable = true, ResourceId = "Leads.ProcessStage", HasOption = true, Assignable = false, Queryable = new string[] { }, AppliesTo = new string[] { "R:01" } }, propertyName);
